The tutorial arrow is placed once, when it is told to point at a widget. If that widget then slides or is laid out again, the arrow stays behind and points at empty space. While it is shown, it should keep pointing at its widget, so players are not misled.

PointAt reads widget.worldCorners at the moment it is called, and nothing remembers the widget afterwards: the only field near the top of the class is the static _instance. Whatever moves the widget later, such as a panel sliding in or a layout pass, leaves the arrow where the corners used to be. Take a widget whose bottom-left corner is at (0, 0) and that is pointed at with Pivot.BottomLeft. The arrow goes to (0, 0). If the widget then slides ten units to the right, the arrow still stands at (0, 0); with the target remembered it moves to (10, 0).

I keep the widget and the pivot in two fields and repeat the placement from LateUpdate while the arrow is active. Going through PointAt itself keeps a single place that turns a pivot into a position and a rotation. Parenting the arrow to the widget would also make it follow, but it would then inherit the widget's scale and be destroyed along with it, which is bad for an object shared by the whole scene. Asking each caller to point again would spread the same job over several tutorial steps, which call PointAt and later Hide. LateUpdate suits this because movement done in Update has already happened by then. If the layout library settles anchors in its own LateUpdate, the arrow is probably one frame late at worst.

Hide has to forget the target as well as deactivate the object. Otherwise, code that activates the arrow again by hand would see it jump to an old widget. If the widget is destroyed while the arrow is shown, Unity's null comparison makes LateUpdate skip the placement, so the arrow stays at its last position until Hide is called, as it does now. A null widget still fails on worldCorners as before, and leaves nothing to follow.

The signatures stay the same, and the first placement still happens inside the call. The visible difference is that a position set on the arrow from outside no longer lasts while it has a target. A test should point at a widget, move it, let a frame pass and compare the arrow with the new corner. It should also check that after Hide the arrow is inactive and, once activated by hand, does not move to the old widget.

@@ -11,6 +11,10 @@
 		private const string OBJECT_NAME = "TutorialArrow";
 
 		private static TutorialArrow _instance;
+
+		// What the arrow points at while it is shown; null when there is nothing to follow.
+		private UIWidget _target;
+		private UIWidget.Pivot _targetPivot;
 
 		public static TutorialArrow Instance
 		{
@@ -39,10 +43,13 @@
 
 		/// <summary>
 		/// Places the arrow on the widget's corner or side named by the pivot, turned so that it
-		/// points from there at the widget.
+		/// points from there at the widget. The arrow follows the widget until it is hidden.
 		/// </summary>
 		public void PointAt(UIWidget widget, UIWidget.Pivot pivot)
 		{
+			_target = widget;
+			_targetPivot = pivot;
+
 			Vector3[] corners = widget.worldCorners;
 			// NGUI corners: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
 			Vector3 position;
@@ -68,7 +75,15 @@
 
 		public void Hide()
 		{
+			_target = null;
 			gameObject.SetActive(false);
+		}
+
+		private void LateUpdate()
+		{
+			// The widget may have moved since the last frame. A destroyed one leaves the arrow in place.
+			if (_target != null)
+				PointAt(_target, _targetPivot);
 		}
 
 		private void Awake()
